The ABI tests repeat the same interface cast on almost every line. There are six `((IWidgetProvider)host)` calls and eight `((IWidgetManager)widgets)` calls. The noise hides what each step checks and makes new calls tedious to add. Each test should obtain its main interface view of the COM object once. Every call should still cross the ABI, and the recorded calls and arguments must stay exactly as they are now.

The provider test wraps the provider with `Host.ComObjectOf` and stores the result in an `object` named `host`. It then asserts that the object is a `ComObject` and calls all six `IWidgetProvider` methods, repeating the full cast `((IWidgetProvider)host)` each time. The manager test does the same with `widgets`, though without the `ComObject` assertion. It casts to `IWidgetManager` eight times across `GetWidgetIds`, `GetWidgetInfos`, `UpdateWidget`, `GetWidgetInfo` and `DeleteWidget`. The casts exist because the variables are typed `object`. That typing is deliberate: the COM object answers several interfaces, and the narrower ones (`IWidgetProvider2`, `IWidgetManager3` and so on) each get one cast, apart from `IWidgetManager3`, which gets two. Only the primary interface is cast over and over, and that repetition is what buries the actual calls.

My plan is to cast once per test into a local typed as the primary interface, named `widgetProvider` and `widgetManager`. The names stay distinct from the existing `provider` and `manager`, which are the managed implementations. I keep `host` and `widgets` as `object` so the secondary interface casts still read naturally from the same COM object. I could instead retype `host` as `IWidgetProvider`, as the exception test does. That would force the secondary casts to go from one interface to another, which reads as if they depend on the first interface. It also weakens the point made by `Assert.IsType<ComObject>(host)`. The comment "Ensures the casts below go through a ComObject" stays true, because there are still casts below, the new local among them.

Casting a reference type to an interface does not create a new object. So `widgetProvider` is the same `ComObject` reference as `host`, and every call still goes through the ABI projection, not the managed provider. I declare the local after the `IsType` assertion. If the assertion fails, the test stops before any call, as it does today. In the manager test I declare the local right after the argument objects. The first `Assert.Empty` calls then use it, and the direct writes to `manager.Pinned` in between stay untouched. They still bypass the ABI and so stay out of `Calls`.

The outcome is unchanged for any input. `GetWidgetIds()` after pinning still yields `["weather-1", "clock-1"]`. `GetWidgetInfo("news-1")` still yields null and is still recorded. `manager.Calls` still lists the same eleven method names in the same order. On the provider side, `DeleteWidget("clock-1", "ä €")` still reaches the provider with that exact non-ASCII string. The expected arrays and every assertion remain as they are, so no check is dropped or loosened.

The exception test and the secondary interface calls need no change. The exception test already casts once into a typed `host`. The secondary interfaces are cast at most twice each, so a local for each would add lines while removing little repetition.

@@ -23,12 +23,13 @@
         // Ensures the casts below go through a ComObject rather than the provider itself, so every
         // call crosses the ABI.
         Assert.IsType<ComObject>(host);
-        ((IWidgetProvider)host).CreateWidget(context);
-        ((IWidgetProvider)host).DeleteWidget("clock-1", "ä €");
-        ((IWidgetProvider)host).OnActionInvoked(null);
-        ((IWidgetProvider)host).OnWidgetContextChanged(null);
-        ((IWidgetProvider)host).Activate(context);
-        ((IWidgetProvider)host).Deactivate("clock-1");
+        var widgetProvider = (IWidgetProvider)host;
+        widgetProvider.CreateWidget(context);
+        widgetProvider.DeleteWidget("clock-1", "ä €");
+        widgetProvider.OnActionInvoked(null);
+        widgetProvider.OnWidgetContextChanged(null);
+        widgetProvider.Activate(context);
+        widgetProvider.Deactivate("clock-1");
         ((IWidgetProvider2)host).OnCustomizationRequested(customizationRequestedArgs);
         ((IWidgetProviderAnalytics)host).OnAnalyticsInfoReported(analyticsInfoReportedArgs);
         ((IWidgetProviderErrors)host).OnErrorInfoReported(errorInfoReportedArgs);
@@ -72,21 +73,22 @@
         var weather = new WidgetInfo();
         var clock = new WidgetInfo();
         var announcement = new WidgetAnnouncement();
+        var widgetManager = (IWidgetManager)widgets;
 
         // Empty results must come back as empty arrays, not null.
-        Assert.Empty(((IWidgetManager)widgets).GetWidgetIds());
-        Assert.Empty(((IWidgetManager)widgets).GetWidgetInfos());
+        Assert.Empty(widgetManager.GetWidgetIds());
+        Assert.Empty(widgetManager.GetWidgetInfos());
         // Set directly, bypassing the ABI, so these writes are not recorded in Calls.
         manager.Pinned["weather-1"] = weather;
         manager.Pinned["clock-1"] = clock;
-        ((IWidgetManager)widgets).UpdateWidget(options);
+        widgetManager.UpdateWidget(options);
         // Ids come back in the order they were pinned.
-        Assert.Equal(["weather-1", "clock-1"], ((IWidgetManager)widgets).GetWidgetIds());
-        Assert.Same(clock, ((IWidgetManager)widgets).GetWidgetInfo("clock-1"));
+        Assert.Equal(["weather-1", "clock-1"], widgetManager.GetWidgetIds());
+        Assert.Same(clock, widgetManager.GetWidgetInfo("clock-1"));
         // An unknown id yields null, yet the call is still recorded.
-        Assert.Null(((IWidgetManager)widgets).GetWidgetInfo("news-1"));
-        Assert.Equal([weather, clock], ((IWidgetManager)widgets).GetWidgetInfos());
-        ((IWidgetManager)widgets).DeleteWidget("clock-1");
+        Assert.Null(widgetManager.GetWidgetInfo("news-1"));
+        Assert.Equal([weather, clock], widgetManager.GetWidgetInfos());
+        widgetManager.DeleteWidget("clock-1");
         ((IWidgetManager2)widgets).SendMessageToContent("weather-1", "refresh");
         ((IWidgetManager3)widgets).TryShowAnnouncement("weather-1", announcement);
         ((IWidgetManager3)widgets).TryRemoveAnnouncementById("weather-1", "storm-warning");
